ModuleConfigRequiredHeaderFiles on Module is worked out once and then never again. If the module's Toolchain changes after the first read, callers still get the config headers of the old toolchain. A failed first read is also remembered badly: it returns an empty list, but later reads return whatever had been collected before the failure, as if it were complete. The list should always belong to the current Toolchain, and a failed read should leave nothing behind, so that the next read tries afresh. Names, order, duplicate handling and the empty list on failure should stay as they are.

The getter for ModuleConfigRequiredHeaderFiles decides whether to do any work by a single test: is _moduleConfigRequiredHeaderFiles null? When it is, the getter asks PyObject.get_build for the entries under the current Toolchain, strips each one to its file name and collects the distinct names. After that the field is never null again on this path, so the Toolchain that went into the call is forgotten. The comment above the test even admits that a later change is ignored. The result depends on an input that the stored value does not record, and that is the first half of the problem.

The second half is the order of the steps. The field receives a new empty list before get_build is called, and names are added to that same list one at a time. If get_build throws, or the loop throws part way, the catch block returns a separate empty list, but the field keeps what it had so far. The comment in the catch block says the returned list is not stored, which is true of that object, yet it hides the fact that another, incomplete list already is.

Take a module for which get_build yields config/conf_a.h under one toolchain and config/conf_b.h under another. Today the first read gives conf_a.h, and after Toolchain switches the second read still gives conf_a.h. With the toolchain remembered next to the list, the second read sees that the two differ, builds again and gives conf_b.h. If Toolchain has not moved, the same stored list comes back, as it does now.

For the failure case, suppose get_build returns config/conf_a.h followed by the number 5. The string cast on the second entry throws. Today the first read returns an empty list and the second returns a list holding only conf_a.h, with no sign that anything went wrong. Under the new order the first read returns an empty list and stores nothing, and the second read makes the same attempt and again returns an empty list. If the cause was temporary, that second read gives the full list instead, whereas today an outright failure of get_build leaves an empty list in place for good.

I move the collection into a private method, BuildConfigRequiredHeaders, which takes the toolchain and fills a local list. The getter assigns the field only from that method's return value, so an exception anywhere in the build skips the assignment. A second field, _configRequiredHeadersToolchain, is set straight after it. The getter reads Toolchain once into a local and uses that value for the comparison, the call and the record, so the list cannot be labelled with a toolchain other than the one it was built for.

I considered clearing the list wherever Toolchain is set, but that would spread the rule to another place and depend on every route that changes the value remembering to do it. Comparing at read time keeps the rule beside the list it protects. I also considered keeping one list per toolchain. That would save a rebuild when someone switches back and forth, but it would replace a field that other parts of this partial class may touch, for a gain I have no evidence of. One list and one remembered toolchain are enough.

The comparison is ordinal, because the value goes to the script as it is and a difference in case could matter there. A null Toolchain needs no special treatment: the remembered value starts as null too, and the null test on the list still forces the first build. When a rebuild for a new toolchain fails, the earlier list and its toolchain remain as a matching pair; the caller gets an empty list for the new toolchain, and going back to the old one returns the earlier list without another call. The price is that a module whose build always fails now calls get_build on every read, which I accept in exchange for not presenting a partial result as final.

A rebuild produces a new list object and does not alter one already handed out. The actions finder in the module explorer keeps the list in _reqdHeaderFiles, so it holds the old names until it reads the property again; whether it does so after a toolchain switch still has to be checked. The five other properties go through GetBuildItems with their own backing fields, and whether their contents vary by toolchain is a separate question that I leave alone.

Tests should pin down that a read after a Toolchain change reflects the new value, that an unchanged Toolchain gives the same list object without a second call, and that a failure after one good entry returns an empty list on both the first and the second read. One more should let get_build fail once and then succeed, and expect the complete list. The existing expectation that the delay module gives conf_delay.h must hold unchanged, and so must the rule that a/x.h and b/x.h yield a single x.h, since the loop keeps its checks and its order.

@@ -1,8 +1,8 @@
 /*
  * Exposes a module's build items as string lists, each tied to a _scope entry. The first five
  * properties pass their backing field by ref to GetBuildItems along with that entry. The
- * config-required header list is built here instead: on first read it is filled from
- * PyObject.get_build for the current Toolchain, reduced to bare file names, and kept in its field.
+ * config-required header list is built here instead: it is filled from PyObject.get_build for
+ * the current Toolchain, reduced to bare file names, and kept until the Toolchain changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public partial class Module : global::Asf.Service.Interface.IAsfModule
     {
+        // Toolchain that the list in _moduleConfigRequiredHeaderFiles was built for. It has no
+        // meaning while that list is null.
+        private string _configRequiredHeadersToolchain;
+
         public virtual List<string> Include
         {
             get
@@ -50,34 +54,46 @@
                 return GetBuildItems(ref _buildHeaders, _scope.BuildHeader);
             }
         }
+        // Builds the complete list of config-required header names for one toolchain. It touches no
+        // field and lets every exception through, so the caller never sees a partly filled list.
+        private List<string> BuildConfigRequiredHeaders(string toolchain)
+        {
+            var headerFiles = new List<string>();
+            var allRequiredHeaderFilesPyObj = PyObject.get_build(_scope.BuildModuleConfigRequiredHeaderFile, toolchain, true);
+            foreach (var header in allRequiredHeaderFilesPyObj)
+            {
+                var parsedFileName = Path.GetFileName((string)header);
+                // Duplicates are checked after the directory is stripped, so a/x.h and
+                // b/x.h give a single x.h entry.
+                if ((!string.IsNullOrEmpty(header)) && (!headerFiles.Contains(parsedFileName)))
+                {
+                    headerFiles.Add(parsedFileName);
+                }
+            }
+            return headerFiles;
+        }
         public virtual List<string> ModuleConfigRequiredHeaderFiles
         {
             get
             {
                 try
                 {
-                    // Filled only once, so later reads return the stored list and ignore any later
-                    // Toolchain change.
-                    if (_moduleConfigRequiredHeaderFiles == null)
+                    var toolchain = this.Toolchain;
+                    // The stored list is returned only while the Toolchain is the one it was built for.
+                    if (_moduleConfigRequiredHeaderFiles == null
+                        || !string.Equals(_configRequiredHeadersToolchain, toolchain, StringComparison.Ordinal))
                     {
-                        _moduleConfigRequiredHeaderFiles = new List<string>();
-                        var allRequiredHeaderFilesPyObj = PyObject.get_build(_scope.BuildModuleConfigRequiredHeaderFile, this.Toolchain, true);
-                        foreach (var header in allRequiredHeaderFilesPyObj)
-                        {
-                            var parsedFileName = Path.GetFileName((string)header);
-                            // Duplicates are checked after the directory is stripped, so a/x.h and
-                            // b/x.h give a single x.h entry.
-                            if ((!string.IsNullOrEmpty(header)) && (!_moduleConfigRequiredHeaderFiles.Contains(parsedFileName)))
-                            {
-                                _moduleConfigRequiredHeaderFiles.Add(parsedFileName);
-                            }
-                        }
+                        // Both fields are set only after the whole list is built, so a failure part
+                        // way through stores nothing.
+                        _moduleConfigRequiredHeaderFiles = BuildConfigRequiredHeaders(toolchain);
+                        _configRequiredHeadersToolchain = toolchain;
                     }
                     return _moduleConfigRequiredHeaderFiles;
                 }
                 catch (Exception e)
                 {
-                    // Any failure returns a new empty list, which is not stored in the field.
+                    // Any failure returns a new empty list and leaves the stored list and its
+                    // toolchain as they were, so the next read for this Toolchain tries again.
                     return new List<string>();
                 }
             }
